The RDS protocol cannot return the useful data of any received packet. Once a packet carries the expected id, unpacking always ends in NotSupportedException, even when the code setting up the device knows its frame. Let that code describe the frame for one protocol instance: where the useful data starts, how many trailing bytes do not belong to it and, if the frame has one, which byte holds the data count. Unpacking should then return just those data and reject packets that do not fit the description. An instance left undescribed must behave as it does today.

The unpacking side of this class ends in UnpackPacketData, and that method has a single statement: it throws NotSupportedException. A packet that passes the id comparison in UnpackFromProtocolPacket therefore gets no further than one with the wrong id; only the exception differs. The comment on the method gives the cause: no frame layout is held, so there is nothing to cut by.

The class already has two places where part of a layout belongs. FooterLength and UsefulDataCountIndexInReadData are members whose names describe a frame, but both are getters fixed at 0. The one fact with no home at all is where the useful data begins. Once those three values can be supplied, cutting out the payload is simple arithmetic.

I do not want to hard-code a layout. The comment says plainly that none is known, and a guessed offset would return plausible but wrong bytes, which is worse than an exception. The honest option is to let whoever knows the frame state it, and to keep refusing while nobody has. The same comment notes that packing builds nothing; building a frame needs more than these three values, so I leave it alone and stick to reading.

For supplying the values I prefer settable properties to a constructor with parameters. The device driver factory creates this protocol with no arguments, and that has to keep compiling. The class is also partial, so a constructor declared here could clash with one in another part, which I would have to check first. Properties avoid both questions, and an object initializer still lets a caller describe the frame in one expression. The interface members only gain a setter on the class, and their default stays 0, so code that reads them on an untouched instance gets the same numbers.

The start of the data becomes PayloadOffset, a nullable int. Null has to be distinct from every real position, because it is what keeps the present refusal alive: with no offset set, UnpackPacketData throws the same NotSupportedException with the same text. The setter rejects any number not greater than PacketGroupIndex, since the payload cannot begin at or before the byte that identifies the packet. The comparison with null is false in C#, so a caller can also set the property back to null.

The count byte needs a way to say that the frame has none. Zero already serves: it is the default today, and it is also PacketGroupIndex, so position 0 holds the packet id and cannot hold a count as well. I give that meaning a name, NoPayloadCountIndex, so that the comparison in the unpacking code reads as intended rather than as a bare zero. With no count byte, the payload is everything between the offset and the footer.

Take the five bytes 0x86 0x02 0x11 0x22 0x33 with an expected id of 0x86. Today the result is NotSupportedException, whatever the caller knows. With PayloadOffset 2 and FooterLength 1, the space available is 5 - 2 - 1 = 2 bytes, and the result is 0x11 0x22. Setting UsefulDataCountIndexInReadData to 1 as well makes the code read the count 2 from the second byte, which fits and gives the same two bytes.

If that second byte is 0x03 instead, the count asks for three bytes where two are available, and unpacking throws ArgumentException rather than letting a footer byte slip into the data. A count smaller than the space is accepted, and only that many bytes come back. With FooterLength left at 0 and a count of 2, three bytes are available and the last one is simply left out. I think that is right, because a frame that states its count is the better authority on where its data end.

Short packets need care at the boundary. With offset 2 and footer 1, a three-byte packet leaves exactly zero bytes, which is a valid empty payload and yields an empty array. A two-byte packet gives -1 and is rejected. A count index that is negative or lies past the end of the packet is rejected by the same check, before the byte is read, so a wrong description does not surface as an index error. I use ArgumentException with a plain message because the packet does not match what was described, which is a different failure from an undescribed frame.

The withoutCRC parameter on UnpackFromProtocolPacket raises a question. It would be tempting to skip the footer when it is true, but nothing says that the trailing bytes are only a checksum, and a frame may well end in something else too. I therefore do not tie the two together: FooterLength is documented as the bytes after the useful data that do not belong to them, and a caller whose packets arrive without any leaves it at 0. One thing still to be checked is who else reads FooterLength and the count index through the interface. The communication layer probably does, and it will then see the described values, which is what a described frame should give it.

Tests should first pin the unchanged case: a new instance reports 0 for both interface members and throws NotSupportedException for a packet with the expected id. Then come the five-byte example with and without a count index, the count that is too large, the three-byte packet giving an empty array and the two-byte packet being rejected. PayloadOffset should refuse 0 and accept 1 and null. The comments on the class, on the public unpacking method and on UnpackPacketData need to state the new rule, since the present remark that the payload cannot be cut out is only true while no offset is set.

@@ -12,12 +12,20 @@
 
 namespace Obvivo.Comms.Core.Protocols
 {
+    /// <summary>
+    /// Protokol RDS. Data lze rozbalit az po popsani ramce (PayloadOffset, FooterLength, UsefulDataCountIndexInReadData)
+    /// </summary>
     partial class RDSProtocol : ICommunicationProtocol
     {
 
         #region .. Konstanty ..
 
         public const byte DefaultPort = 0;
+
+        /// <summary>
+        /// Hodnota UsefulDataCountIndexInReadData pro ramec, ktery pocet uzitecnych dat nenese
+        /// </summary>
+        private const int NoPayloadCountIndex = 0;
 
         public static readonly byte[] DefaultAddress = new byte[] { 0, 0 };
 
@@ -31,15 +39,15 @@
             get { return 0; }
         }
 
-        public byte FooterLength
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Pocet bytu za uzitecnymi daty, ktere do nich nepatri
+        /// </summary>
+        public byte FooterLength { get; set; }
 
-        public int UsefulDataCountIndexInReadData
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Index bytu s poctem uzitecnych dat, 0 pokud ho ramec nenese
+        /// </summary>
+        public int UsefulDataCountIndexInReadData { get; set; }
 
         public byte BeginByte
         {
@@ -69,6 +77,30 @@
 
         #endregion .. ICommunicationProtocol ..
 
+        #region .. Rozlozeni ramce ..
+
+        private int? payloadOffset;
+
+        /// <summary>
+        /// Index prvniho bytu uzitecnych dat, null pokud rozlozeni ramce neni znamo
+        /// </summary>
+        public int? PayloadOffset
+        {
+            get { return payloadOffset; }
+            set
+            {
+                // uzitecna data nemohou zacinat pred identifikaci paketu ani na ni
+                if (value <= PacketGroupIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                payloadOffset = value;
+            }
+        }
+
+        #endregion .. Rozlozeni ramce ..
+
         /// <summary>
         /// Převede pole bytů na pole pro protokol RDS
         /// </summary>
@@ -89,6 +121,8 @@
         /// <param name="packetData">data z protokolu</param>
         /// <param name="expectedPacketId">Skupina dat</param>
         /// <returns>Rozbalena data</returns>
+        /// <exception cref="NotSupportedException">Neni nastaven PayloadOffset</exception>
+        /// <exception cref="ArgumentException">Paket neodpovida popsanemu ramci</exception>
         public byte[] UnpackFromProtocolPacket(byte[] packetData, PacketGroup expectedPacketId, bool withoutCRC = false)
         {
             if (packetData[this.PacketGroupIndex] != (byte)expectedPacketId)
@@ -100,11 +134,36 @@
         }
 
         /// <summary>
-        /// The repo holds no RDS frame layout (packing builds nothing), so the payload cannot be cut out.
+        /// Cuts the payload out by the frame layout set on this instance.
+        /// Without PayloadOffset the layout is unknown and the payload cannot be cut out.
         /// </summary>
         private byte[] UnpackPacketData(byte[] packetData)
         {
-            throw new NotSupportedException("The RDS frame is not defined in this code.");
+            if (!PayloadOffset.HasValue)
+            {
+                throw new NotSupportedException("The RDS frame is not defined in this code.");
+            }
+
+            int offset = PayloadOffset.Value;
+            int available = packetData.Length - offset - FooterLength;
+            int countIndex = UsefulDataCountIndexInReadData;
+
+            if (available < 0 || countIndex < 0 || countIndex >= packetData.Length)
+            {
+                throw new ArgumentException("The packet does not match the RDS frame layout.", "packetData");
+            }
+
+            int count = countIndex == NoPayloadCountIndex ? available : packetData[countIndex];
+
+            if (count > available)
+            {
+                throw new ArgumentException("The payload count does not fit into the RDS packet.", "packetData");
+            }
+
+            byte[] payload = new byte[count];
+            Array.Copy(packetData, offset, payload, 0, count);
+
+            return payload;
         }
 
 
